XBRLIllegalStateException is marked as serializable, but it cannot be deserialized. Its error code, its explicit message and its placeholder strings are also never written when it is serialized. An exception sent across an AppDomain or remoting boundary, or stored and read back, should arrive with the same Code and the same Message it had when thrown. This matters on every platform except the compact framework, which has no serialization.

The class carries [System.Serializable] and derives from System.InvalidOperationException, so the runtime treats it as ISerializable. Its state lives in three private fields: `code`, `message` and `repStrs`. The `Message` property depends on all three. If `code` is USER_DEFINED or `message` is set, it returns `message`. Otherwise it asks the static `m_mesResolver` to format `code` with `repStrs`. The class has no deserialization constructor and does not override GetObjectData. Because of that, the serializer records only the base Exception data, and rebuilding the object fails because the (SerializationInfo, StreamingContext) constructor the runtime looks for does not exist. Code such as NumericItemImpl that throws `new XBRLIllegalStateException(4167, null)` therefore produces an exception that cannot cross a serialization boundary. Even if it could, the rebuilt object would lose its code and fall back to USER_DEFINED with a null message.

The standard .NET pattern fixes this: override GetObjectData to add the three fields after calling the base, and add a matching constructor that chains to `base(info, context)` and reads them back. Since the class is sealed, that constructor can be private. I considered storing only the already-resolved `Message` text and discarding the code. That would make `Code` meaningless after the round trip, and callers branch on the numeric constants, so I keep the raw fields and let `Message` resolve again on the receiving side. The resolver is static and rebuilt there, so nothing about it needs storing.

The file already branches on COMPACT_DOTNET, and the compact framework has no SerializationInfo. I wrap both new members in `#if !COMPACT_DOTNET` so that build still compiles. I use fully qualified System.Runtime.Serialization names, matching the file's habit of fully qualified System types, so no using directive is needed. I prefix the keys with "XBRL" so they cannot clash with the names the base Exception writes. Existing constructors, `Message`, `ToString` and `setMessage` stay as they are, so every current throw site behaves identically.

On edge cases: `message` is null whenever the code constructor was used, and AddValue and GetString both handle null. `repStrs` is never null after construction, but I still normalise a null read back to an empty array, the same way the code constructor does. A message applied through `setMessage` is kept, because it is stored in `message`.

A test should round-trip through a BinaryFormatter-style formatter. Today, `new XBRLIllegalStateException(4098, null)` serializes, but deserializing it throws a SerializationException because the constructor is missing. Afterwards it comes back with `Code` 4098 and the same resolved `Message`, and `repStrs` is empty. `new XBRLIllegalStateException("bad state")` should come back with `Code` equal to USER_DEFINED and `Message` equal to "bad state". A code-based exception with placeholders such as a namespace and a name should resolve to the same formatted text on both sides.

@@ -262,10 +262,38 @@
 			this.repStrs = repStrs == null ? new string[0] : repStrs;
 		}
 		
+#if !COMPACT_DOTNET
+		/// <summary>
+		/// A constructor used when the exception is deserialized
+		/// </summary>
+		/// <param name="info">the serialized object data</param>
+		/// <param name="context">the source of the serialized stream</param>
+		private XBRLIllegalStateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context){
+			this.code = info.GetInt32("XBRLCode");
+			this.message = info.GetString("XBRLMessage");
+			string[] strs = (string[])info.GetValue("XBRLRepStrs", typeof(string[]));
+			this.repStrs = strs == null ? new string[0] : strs;
+		}
+#endif
+		
 		internal XBRLIllegalStateException setMessage(string message){
 			this.message = message;
 			return this;
 		}
+		
+#if !COMPACT_DOTNET
+		/// <summary>
+		/// Stores the error code, the message and the place holders for serialization
+		/// </summary>
+		/// <param name="info">the serialized object data</param>
+		/// <param name="context">the destination of the serialized stream</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context){
+			base.GetObjectData(info, context);
+			info.AddValue("XBRLCode", code);
+			info.AddValue("XBRLMessage", message);
+			info.AddValue("XBRLRepStrs", repStrs, typeof(string[]));
+		}
+#endif
 		
 		/// <summary>
 		/// A string representation
